The separator between the fields of a file name is part of the CDE naming settings and is read from them, but updating the naming ignores it: a new separator sent with the project or role code is dropped without a word, and the old one stays. Let an update set the separator too, limited to a few characters that are safe in a file name and cannot be confused with a field, and refuse anything else with a clear message. After a switch, checking a name that still uses another supported separator should say so, not complain about the number of fields.

The naming is read with six settings, and `separator` is one of them: the return line just above `With` passes `F("separator", d.Separator)` next to the project, originator, volume, level and role. `With`, however, only builds the five codes, and a comment in its local `Clean` says outright that the separator is never changed there. So the value can be read but not set through an update. The settings command builds its result from `CdeNaming.Of(ctx.Model).With(a)` and stores that, so whatever `With` drops never reaches the model.

What makes this awkward is the silence. Starting from the defaults, an update carrying `separator` as "+" returns a naming whose separator is still "-", with no exception. A bad project code in the same update is refused with a `CommandException`. The person changing the settings therefore gets no message that one of the values was ignored. Under the new lines the same update returns a naming with "+", and an update with "_" is refused with "The separator is one of -, +, ~."

I can't send the separator through `Clean`. It upper-cases the value and strips everything but A–Z and 0–9, which would reduce any sensible separator to an empty string. Loosening `Clean` with an extra parameter would blur the one rule all the codes share. A small private method, `SeparatorFrom`, is clearer, and it follows the same pattern: an absent or null key keeps the current value, and a bad one throws the same exception type, so the whole update fails and nothing partial comes back.

I prefer a closed list to a rule such as "any one character that is not a letter or digit". Such a rule would admit slashes, colons and asterisks, which some file systems reject, and also the underscore, which sets the status and revision apart from the name, and the dot, which starts the extension. The hyphen has to be in the list because it is the default, and the plus sign and the tilde are plain characters that no cleaned code can contain. Exposing the list as `Separators` puts it beside the other public vocabularies, where a settings form could offer it as a choice.

One case needs care. A settings form may well send the whole section back, including a separator that was stored earlier and is not in the list. Today that goes through, because the key is ignored. If I checked the list first, changing only the project code would suddenly fail on a value nobody touched. So a value equal to the current separator is kept before the list is consulted. An empty string is not the current separator in any normal naming, so it is refused, as an empty code already is.

Once the separator can change, names made before the change will meet the new convention. With "+" configured, validating "PRJ-ORG-ZZ-00-DR-A-0101" today splits into a single field and reports "1 fields instead of 7" followed by the list of field names. That is true but misleading, because the name has seven fields. The new lines look for another supported separator that does give seven fields, and report that the fields are separated by „-” instead of „+”. A name that yields seven fields under none of them keeps the present text.

The result is still exactly one problem, so anything that only asks whether a name conforms gets the same answer as before. Switching the separator does not make older names conform; they are only explained better. I don't want to accept several separators at once, because then one project could collect names in mixed styles. Whether files already shared should be renamed after a switch is a separate decision, and I leave it alone.

Tests should pin down that "+" and " ~ " are taken, the latter trimmed, that an absent key keeps the separator, that "_", "." and an empty string throw from the default naming, and that a stored "." sent back unchanged passes. For validation, one test should cover the hyphenated name under "+", and another a six-field name under the default, which must still report the count.

@@ -26,6 +26,13 @@
 
     /// <summary>The type codes a Zensaren file is saved under: a drawing, the 3D model, an information exchange of its own.</summary>
     public const string Drawing = "DR", Model = "M3", Exchange = "IE";
+
+    /// <summary>The separators a naming can be set to; "-" is the standard's.</summary>
+    /// <remarks>
+    /// Each is safe in a file name and never part of a field. The underscore is left out because it
+    /// parts the name from its status and revision, the dot because it starts the extension.
+    /// </remarks>
+    public static readonly string[] Separators = ["-", "+", "~"];
 
     /// <summary>
     /// ASCII only: lower-case letters, accented letters and an empty field all fail, so every field
@@ -124,11 +131,17 @@
     public List<string> Validate(string name)
     {
         var problems = new List<string>();
-        // A field that contains the separator splits into extra fields, and then only the count is
+        // A field that contains the separator splits into extra fields, and then only the layout is
         // reported.
         var fields = name.Split(Separator);
         if (fields.Length != 7)
+        {
+            // Seven fields under another separator: the name was probably made before the setting
+            // changed, and the count alone would mislead.
+            var other = Separators.FirstOrDefault(s => s != Separator && name.Split(s).Length == 7);
+            if (other is not null) return [$"the fields are separated by „{other}” instead of „{Separator}”"];
             return [$"{fields.Length} fields instead of 7 (project, originator, volume, level, type, role, number)"];
+        }
         string[] names = ["project", "originator", "volume", "level", "type", "role", "number"];
         (int Min, int Max)[] lengths = [(2, 6), (3, 6), (2, 3), (2, 3), (2, 2), (1, 2), (4, 6)];
         for (var i = 0; i < 7; i++)
@@ -181,12 +194,24 @@
         return new(F("project", d.Project), F("originator", d.Originator), F("volume", d.Volume), F("level", d.Level), F("role", d.Role), F("separator", d.Separator));
     }
 
-    /// <summary>A naming with the given fields set: project (2–6), originator (3–6) and volume, level and role (2–3, 2–3, 1–2) keep upper-case letters and digits only — the codes the shared files are named with (PRJ, ORG, ZZ/ZZZ, ZZ/B1…/00…, A…ZZ) — a missing field stays and an invalid one is refused.</summary>
+    /// <summary>The separator an update asks for: one of <see cref="Separators"/>, the current one when the update names none; any other is refused.</summary>
+    private string SeparatorFrom(JsonObject a)
+    {
+        // The current separator sent back unchanged is kept even when it is not in the list, so a
+        // form that returns the whole section is not refused for a value stored earlier.
+        if ((string?)a["separator"] is not { } value || value == Separator) return Separator;
+        var separator = value.Trim();
+        if (!Separators.Contains(separator)) throw new CommandException($"The separator is one of {string.Join(", ", Separators)}.");
+        return separator;
+    }
+
+    /// <summary>A naming with the given fields set: project (2–6), originator (3–6) and volume, level and role (2–3, 2–3, 1–2) keep upper-case letters and digits only — the codes the shared files are named with (PRJ, ORG, ZZ/ZZZ, ZZ/B1…/00…, A…ZZ) — and the separator is one of <see cref="Separators"/>; a missing field stays and an invalid one is refused.</summary>
     public CdeNaming With(JsonObject a)
     {
         string? Clean(string key, string? current, int min, int max)
         {
-            // An absent or null key keeps the current code. The separator is never changed here.
+            // An absent or null key keeps the current code. The separator is no code and has its
+            // own rule in SeparatorFrom.
             if ((string?)a[key] is not { } value) return current;
             // Everything but A–Z and 0–9 is stripped after upper-casing: " zz-1 " becomes "ZZ1".
             var code = Regex.Replace(value.Trim().ToUpperInvariant(), "[^A-Z0-9]", "");
@@ -203,6 +228,7 @@
             Volume = Clean("volume", Volume, 2, 3)!,
             Level = Clean("level", Level, 2, 3)!,
             Role = Clean("role", Role, 1, 2)!,
+            Separator = SeparatorFrom(a),
         };
     }
 }
